An Rtc activity exposes its week days, days of the month and months only as combined flag values and raw selection lists, so nothing on the page can say in plain words when an activity runs. Someone with several activities has to open each selection to find out.

Each of the three selections should also be available as readable text built from the localized option names, in option order. Three or more neighbouring entries shorten to first and last, and an empty selection gives empty text. The text must stay current whenever the selection or its options are replaced.

The view model keeps three selections, and each has two faces today: a list of boxed enum values and a combined flag value. Both suit storage and a multi-select editor, but neither suits reading. A view that binds to WeekDaysArray gets an enum, and its default string form is made of code identifiers. For the days of the month that means names such as d31, which are not localized and not pleasant to read.

The need is clear from how the class is used. The page holds a collection of these activities with one of them selected, and a helper fills each activity from the stored model by assigning MonthDaysArray, MonthsArray and WeekDaysArray. Once several activities sit side by side, the obvious question is when each of them runs, and the view model has no answer that can be displayed directly.

The words already exist. The option collections pair each flag with a Text, and that text is what the user picks from. So the natural source for a summary is the option collection, filtered by the current flag value. I add three read-only properties, WeekDaysText, MonthDaysText and MonthsText, next to the collections they draw on.

I considered a converter in the view instead. It would receive the flag value but not the option texts, so it would need its own mapping from flags to localized words, a second copy of what the collections hold. I also considered walking the selection list and looking up each value. That would tie the text to the order in which entries sit in the list, and a repeated entry would show up twice. Filtering the options by flag avoids both problems.

A plain comma-separated list would be enough for two or three months, but not for days of the month, where a full selection would produce thirty-one entries in a row. So neighbouring selected options collapse into a range once there are at least three of them. Two neighbours stay listed, because "30 - 31" saves nothing over "30, 31" and suggests a span where there is only a pair.

The three item classes share no base type or interface, although each has a Key and a Text. Rather than change those public classes, I write one generic helper that takes the options, a test for being selected and a way to get the text. The three properties then differ only in their types, and the range rule lives in one place.

Take WeekDaysArray set to Monday, Tuesday, Wednesday and Friday, with English option texts in calendar order. At present the setter refills the list and raises WeekDaysArray, and no readable form exists. With the new property the walk collects Monday, Tuesday and Wednesday, meets the unselected Thursday and writes "Monday - Wednesday", then collects Friday on its own. The result is "Monday - Wednesday, Friday".

Now take MonthDaysArray set to d30 and d31. The run is still open when the options end, so the helper has to write out whatever is left after the loop. Assuming the option texts are "30" and "31", the result is "30, 31". Without that last step every selection reaching the final option would lose its tail, which is the easiest mistake to make in this kind of code.

Ranges do not wrap around. If the week starts with Sunday in the options, choosing Friday, Saturday and Sunday reads as "Sunday, Friday, Saturday". I accept that, because the text then follows the same order as the choices the user sees, and a wrapped range would need to know that weeks and months are cyclic while days of the month are not. The order the constructor gives the options still has to be checked, since the range rule relies on neighbours being calendar neighbours.

Notification matters as much as the text itself, because a computed property is only useful in a binding if it is announced. Three kinds of assignment can change a text: setting the flag value, replacing the selection list and replacing the option collection. Each of those setters gets one further property change event for its text, raised after the events it already raises. Existing events keep their names and their order among themselves.

Two comments need to follow. The one in the WeekDaysArray setter says that only WeekDaysArray is announced, and the one in the MonthsArray setter makes the same claim for MonthsArray. Both become false, so they now name the text as well. The point they really make, that the list keeps its reference and is not announced after an in-place rewrite, still holds, and I leave that behaviour alone. The comment in the WeekDaysList setter that speaks of both names is mended too.

Some limits remain. Adding to a selection list directly raises nothing today, and it will not announce the text either; the next read is still correct, because the text is computed each time and never stored. Adding a single option to an existing collection raises only the collection's own change events, and it will not announce the text either. A null option collection can be assigned through the public setter, so the helper returns an empty string for it rather than throwing inside a binding.

Existing callers are not affected. The helper that fills an activity assigns the same flag properties with the same values, and the new properties have no setter, so nothing has to supply them. A subscriber that counts every event would see one more per change. The texts I join are probably already translated words and not lookup names resolved later by the view; that has to be confirmed, because joined lookup names could not be translated afterwards.

A test should pin the empty selection giving an empty string, one entry giving its own text, two neighbours staying separate, three becoming a range, and a run ending on the last option. It should use the Text values from the collections as its expectation, so that it does not depend on the language. It should also check that setting the flags, replacing the list and replacing the options each raise the text's property name, and that setting an equal flag value raises nothing.

@@ -364,10 +364,11 @@
                 {
                     this.WeekDaysList.Add(FunctionOptionRtcActivity.WeekDaysEnum.Saturday);
                 }
-                // Only WeekDaysArray is announced. The list reference is unchanged, so no
-                // WeekDaysList event is raised, and a view bound only to the list is not told of
-                // this edit.
+                // Only WeekDaysArray and the text computed from it are announced. The list
+                // reference is unchanged, so no WeekDaysList event is raised, and a view bound
+                // only to the list is not told of this edit.
                 OnPropertyChanged("WeekDaysArray");
+                OnPropertyChanged("WeekDaysText");
             }
         }
         /// <summary>
@@ -535,6 +536,7 @@
                     this.MonthDaysList.Add(FunctionOptionRtcActivity.MonthDaysEnum.d31);
                 }
                 OnPropertyChanged("MonthDaysArray");
+                OnPropertyChanged("MonthDaysText");
             }
         }
         /// <summary>
@@ -623,8 +625,9 @@
                     this.MonthsList.Add(FunctionOptionRtcActivity.MonthsEnum.December);
                 }
                 // As with the other flag setters, the list keeps its reference, so only
-                // MonthsArray is announced.
+                // MonthsArray and the text computed from it are announced.
                 OnPropertyChanged("MonthsArray");
+                OnPropertyChanged("MonthsText");
             }
         }
         /// <summary>
@@ -687,10 +690,11 @@
                     return;
                 }
                 _weekDaysList = value;
-                // Replacing the list also changes the computed WeekDaysArray, so both property
-                // names are announced, WeekDaysArray first.
+                // Replacing the list also changes the computed WeekDaysArray and WeekDaysText, so
+                // all three property names are announced, WeekDaysArray first.
                 OnPropertyChanged("WeekDaysArray");
                 OnPropertyChanged("WeekDaysList");
+                OnPropertyChanged("WeekDaysText");
             }
         }
         /// <summary>
@@ -729,7 +733,22 @@
                 {
                     _weekDaysCollection = value;
                     OnPropertyChanged("WeekDaysCollection");
-                }
+                    OnPropertyChanged("WeekDaysText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected week days as readable text, in the order of WeekDaysCollection. It is
+        /// empty when no day is selected.
+        /// </summary>
+        public string WeekDaysText
+        {
+            get
+            {
+                // Read once, because every read of WeekDaysArray walks the selection list.
+                FunctionOptionRtcActivity.WeekDaysEnum selected = this.WeekDaysArray;
+                return BuildSelectionText(this.WeekDaysCollection, item => selected.HasFlag(item.Key), item => item.Text);
             }
         }
 
@@ -756,6 +775,7 @@
                 _monthDaysList = value;
                 OnPropertyChanged("MonthDaysArray");
                 OnPropertyChanged("MonthDaysList");
+                OnPropertyChanged("MonthDaysText");
             }
         }
         /// <summary>
@@ -791,7 +811,21 @@
                 {
                     _monthDaysCollection = value;
                     OnPropertyChanged("MonthDaysCollection");
-                }
+                    OnPropertyChanged("MonthDaysText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected days of the month as readable text, in the order of MonthDaysCollection.
+        /// It is empty when no day is selected.
+        /// </summary>
+        public string MonthDaysText
+        {
+            get
+            {
+                FunctionOptionRtcActivity.MonthDaysEnum selected = this.MonthDaysArray;
+                return BuildSelectionText(this.MonthDaysCollection, item => selected.HasFlag(item.Key), item => item.Text);
             }
         }
 
@@ -817,6 +851,7 @@
                 _monthsList = value;
                 OnPropertyChanged("MonthsArray");
                 OnPropertyChanged("MonthsList");
+                OnPropertyChanged("MonthsText");
             }
         }
         /// <summary>
@@ -851,8 +886,76 @@
                 {
                     _monthsCollection = value;
                     OnPropertyChanged("MonthsCollection");
-                }
-            }
+                    OnPropertyChanged("MonthsText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected months as readable text, in the order of MonthsCollection. It is empty
+        /// when no month is selected.
+        /// </summary>
+        public string MonthsText
+        {
+            get
+            {
+                FunctionOptionRtcActivity.MonthsEnum selected = this.MonthsArray;
+                return BuildSelectionText(this.MonthsCollection, item => selected.HasFlag(item.Key), item => item.Text);
+            }
+        }
+
+        /// <summary>
+        /// The number of neighbouring selected options from which a range is written. Shorter
+        /// runs are listed one by one.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        /// <summary>
+        /// Joins the texts of the selected options in option order. For Monday, Tuesday,
+        /// Wednesday and Friday the result is "Monday - Wednesday, Friday".
+        /// </summary>
+        private static string BuildSelectionText<T>(IEnumerable<T> options, Func<T, bool> isSelected, Func<T, string> getText)
+        {
+            // A null collection yields an empty text instead of throwing inside a binding.
+            if (options == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            // The texts of the selected options met since the last unselected one.
+            List<string> run = new List<string>();
+            foreach (T option in options)
+            {
+                if (isSelected(option))
+                {
+                    run.Add(getText(option));
+                }
+                else
+                {
+                    AppendRun(parts, run);
+                }
+            }
+            // A run that reaches the last option is still open here.
+            AppendRun(parts, run);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Moves the run into parts, as one range or as single texts, and leaves the run empty.
+        /// An empty run adds nothing.
+        /// </summary>
+        private static void AppendRun(List<string> parts, List<string> run)
+        {
+            if (run.Count >= MinimumRangeLength)
+            {
+                parts.Add(run[0] + " - " + run[run.Count - 1]);
+            }
+            else
+            {
+                parts.AddRange(run);
+            }
+            run.Clear();
         }
 
         /// <summary>
